Reading a contact only works when the row carries every column of F_CONTACTT. A query that selects just the number and the name, or a database whose table lacks one of the nullable columns, makes the conversion fail instead of giving a usable contact. Rows with fewer columns should convert: any nullable property whose column is absent comes back as null, just as it does for a SQL NULL. CT_Num stays mandatory, full rows must give the same contacts as today, and a column of the wrong type must still fail.

The reader builds an F_CONTACTT from a DataRow by indexing the row once or twice per column. For each nullable property it first compares the cell with DBNull.Value, then casts the cell to the property's type or falls back to null. That handles a column that exists and holds nothing. It does not handle a column that is not in the row's table at all.

The cause is the order of events in each conditional. The test against DBNull.Value needs the cell, and fetching the cell by name is what fails: the DataRow string indexer throws ArgumentException when the table has no column of that name. The null branch is never reached. So the fallback that looks as if it covers missing data covers only one of its two forms.

Take a row whose table has just CT_Num and CT_Nom, holding "C0001" and "Accueil". Under the present lines CT_Num is set in the initializer and CT_Nom becomes "Accueil", and then reading CT_Prenom throws ArgumentException, so the caller gets no object. Under the new lines CT_Nom is still "Accueil", CT_Prenom is null, and so is every later nullable property down to cbCreationUser.

I want absence and DBNull to mean the same thing to the person reading the object: there is no value here. The properties are already nullable, so null is a result that code using a contact has to deal with today. Inventing a marker for "not loaded" would need a change to F_CONTACTT itself, which is a larger decision than this one and would reach well beyond the mapping.

The check belongs in one place. Putting a Columns.Contains test into each of the eighteen conditionals would lengthen a passage that is already repetitive, and one forgotten column would bring the failure back. A small private method, HasValue, answers whether the column exists and is not DBNull. The && operator matters there, because the cell must be fetched only after the existence test has passed.

Two readers sit on top of it. ReadNullableText returns a string, and ReadNullableValue is generic over a struct and returns the nullable form. One method for both would be awkward: null for a string and null for an Int16? are different kinds of result, and an unconstrained generic cannot return a plain null. Two short methods keep the assignments readable, and the type argument still shows at each line which type the column is expected to have.

Type strictness has to survive. The present code unboxes to Int16?, Int32?, DateTime? or Guid?, and an unboxing cast accepts only the exact underlying type. Casting the boxed cell to T inside the generic method is the same kind of unboxing. A boxed Int16 of 3 in N_Service gives 3 before and after, while a boxed Int32 of 3 throws InvalidCastException before and after. I deliberately avoid Convert, which would quietly accept the second case and change behaviour nobody asks to change.

CT_Num stays outside all of this. It is read in the initializer with a direct cast and no DBNull check, and a contact without it would be hard to identify or write back. If the column is absent, the indexer still throws, which is the right signal for a query that forgot it. The tolerance therefore applies to the nullable columns only, and the summary on the reader should say so plainly.

I considered accepting only certain columns as absent, for example CT_Facebook, CT_LinkedIn and CT_Skype. That would need knowledge of which databases carry which columns, and nothing in the mapping records it. It would also leave the short query on CT_Num and CT_Nom failing at CT_Prenom. A single rule for every nullable column is easier to state and to rely on.

The price is that a misspelled column name no longer fails loudly: if someone later mistypes a name in one of these assignments, the property is silently null. That is a real loss, and a test on a complete row is the answer to it. With every column filled with a distinct non-null value, any property that comes back null points straight at a wrong name.

For an absent column I still assign null rather than skip the assignment. Skipping would leave whatever the F_CONTACTT constructor puts there, so the result would hang on another class. Assigning keeps the rule exact, and it happens in the same stretch as the other assignments, after the initializer has set IsInitializing to true, so a setter sees the same state as it does for a DBNull cell.

Writing deserves a warning. On the parameter side a null CT_Nom becomes DBNull.Value, and the object cannot tell a null that came from the database from one whose column was never selected. Saving all fields of a partly read contact would therefore overwrite stored values with SQL NULL. Probably the base class or the IsInitializing flag limits which fields an update sends, but that still has to be checked. I leave the parameter values as they are and spell the consequence out in the comment beside the substitution.

Some comments need mending along with the code. The header explains only the DBNull mapping, so it gains the absent-column rule. The summary on the reader speaks of every cast being there and gives the smallint example; the example stays true, but the casts for the nullable columns move into the helpers, and the summary now has to tell a required column from an optional one. The notes about CT_No and cbCreationUser remain correct, since both types are still named at their assignments.

The tests I would want are few. A full row yields every value unchanged; a full row with DBNull in the nullable columns yields nulls; a row with only CT_Num and CT_Nom yields those two and nulls elsewhere. A row without CT_Num still throws, and an Int32 in N_Service still throws InvalidCastException. The extra lookup per column is a search by name in the table's column collection, which I expect to be negligible beside the query itself.

@@ -4,8 +4,10 @@
  * base. GetTableName names the table, GetObjectFromDataRow reads a DataRow column by column, and
  * GetSqlParameter builds one parameter for one column name. The reader and the parameter switch
  * use the same nineteen column names. Each nullable column maps DBNull to null on read and null to
- * DBNull on write, so a missing value comes back as SQL NULL. The IsInitializing flag on each new
- * object stays true while its properties are filled.
+ * DBNull on write, so a missing value comes back as SQL NULL. A nullable column that the row's
+ * table does not have is read as null too, so a row may carry only part of the columns as long as
+ * CT_Num is among them. The IsInitializing flag on each new object stays true while its properties
+ * are filled.
  */
 using System;
 using System.Data;
@@ -36,9 +38,10 @@
         }
 
         /// <summary>
-        /// Every cast here is an unboxing cast, so each column's stored type must match exactly.
-        /// For example, a smallint column unboxes to Int16?, but the same value stored as an int
-        /// would throw InvalidCastException.
+        /// Only CT_Num has to be a column of the row's table; any other column may be absent and
+        /// then gives null, as DBNull does. The stored type of a column that is present must match
+        /// exactly. For example, a smallint column unboxes to Int16, but the same value stored as
+        /// an int would throw InvalidCastException.
         /// </summary>
         protected override F_CONTACTT GetObjectFromDataRow(DataRow dataRow)
         {
@@ -46,48 +49,31 @@
             // or the cast throws. IsInitializing is set in the initializer so that every property
             // setter below runs with it true.
             var newObject = new F_CONTACTT{IsInitializing = true,CT_Num =(string)dataRow["CT_Num"]};
-            // For each nullable column, DBNull becomes null; otherwise the value is unboxed to the
-            // property's nullable type.
-            newObject.CT_Nom = dataRow["CT_Nom"] != DBNull.Value ? 
-                                       (string)dataRow["CT_Nom"] : null;
-            newObject.CT_Prenom = dataRow["CT_Prenom"] != DBNull.Value ? 
-                                       (string)dataRow["CT_Prenom"] : null;
-            newObject.N_Service = dataRow["N_Service"] != DBNull.Value ? 
-                                       (Int16?)dataRow["N_Service"] : null;
-            newObject.CT_Fonction = dataRow["CT_Fonction"] != DBNull.Value ? 
-                                       (string)dataRow["CT_Fonction"] : null;
-            newObject.CT_Telephone = dataRow["CT_Telephone"] != DBNull.Value ? 
-                                       (string)dataRow["CT_Telephone"] : null;
-            newObject.CT_TelPortable = dataRow["CT_TelPortable"] != DBNull.Value ? 
-                                       (string)dataRow["CT_TelPortable"] : null;
-            newObject.CT_Telecopie = dataRow["CT_Telecopie"] != DBNull.Value ? 
-                                       (string)dataRow["CT_Telecopie"] : null;
-            newObject.CT_EMail = dataRow["CT_EMail"] != DBNull.Value ? 
-                                       (string)dataRow["CT_EMail"] : null;
-            newObject.CT_Civilite = dataRow["CT_Civilite"] != DBNull.Value ? 
-                                       (Int16?)dataRow["CT_Civilite"] : null;
-            newObject.N_Contact = dataRow["N_Contact"] != DBNull.Value ? 
-                                       (Int16?)dataRow["N_Contact"] : null;
+            // Each nullable column gives null when it holds DBNull or is absent from the row's
+            // table; otherwise its value is cast to the property's type. Null is assigned even for
+            // an absent column, so the result never depends on a default of F_CONTACTT.
+            newObject.CT_Nom = ReadNullableText(dataRow, "CT_Nom");
+            newObject.CT_Prenom = ReadNullableText(dataRow, "CT_Prenom");
+            newObject.N_Service = ReadNullableValue<Int16>(dataRow, "N_Service");
+            newObject.CT_Fonction = ReadNullableText(dataRow, "CT_Fonction");
+            newObject.CT_Telephone = ReadNullableText(dataRow, "CT_Telephone");
+            newObject.CT_TelPortable = ReadNullableText(dataRow, "CT_TelPortable");
+            newObject.CT_Telecopie = ReadNullableText(dataRow, "CT_Telecopie");
+            newObject.CT_EMail = ReadNullableText(dataRow, "CT_EMail");
+            newObject.CT_Civilite = ReadNullableValue<Int16>(dataRow, "CT_Civilite");
+            newObject.N_Contact = ReadNullableValue<Int16>(dataRow, "N_Contact");
             // CT_No is the one Int32 column; N_Service, CT_Civilite and N_Contact are Int16. These
             // types match the SqlDbType values chosen in GetSqlParameter.
-            newObject.CT_No = dataRow["CT_No"] != DBNull.Value ? 
-                                       (Int32?)dataRow["CT_No"] : null;
-            newObject.cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? 
-                                       (string)dataRow["cbCreateur"] : null;
-            newObject.cbModification = dataRow["cbModification"] != DBNull.Value ? 
-                                       (DateTime?)dataRow["cbModification"] : null;
-            newObject.CT_Facebook = dataRow["CT_Facebook"] != DBNull.Value ? 
-                                       (string)dataRow["CT_Facebook"] : null;
-            newObject.CT_LinkedIn = dataRow["CT_LinkedIn"] != DBNull.Value ? 
-                                       (string)dataRow["CT_LinkedIn"] : null;
-            newObject.CT_Skype = dataRow["CT_Skype"] != DBNull.Value ? 
-                                       (string)dataRow["CT_Skype"] : null;
-            newObject.cbCreation = dataRow["cbCreation"] != DBNull.Value ? 
-                                       (DateTime?)dataRow["cbCreation"] : null;
+            newObject.CT_No = ReadNullableValue<Int32>(dataRow, "CT_No");
+            newObject.cbCreateur = ReadNullableText(dataRow, "cbCreateur");
+            newObject.cbModification = ReadNullableValue<DateTime>(dataRow, "cbModification");
+            newObject.CT_Facebook = ReadNullableText(dataRow, "CT_Facebook");
+            newObject.CT_LinkedIn = ReadNullableText(dataRow, "CT_LinkedIn");
+            newObject.CT_Skype = ReadNullableText(dataRow, "CT_Skype");
+            newObject.cbCreation = ReadNullableValue<DateTime>(dataRow, "cbCreation");
             // cbCreationUser is read as a Guid, matching the UniqueIdentifier parameter type used
             // when writing it.
-            newObject.cbCreationUser = dataRow["cbCreationUser"] != DBNull.Value ? 
-                                       (Guid?)dataRow["cbCreationUser"] : null;
+            newObject.cbCreationUser = ReadNullableValue<Guid>(dataRow, "cbCreationUser");
 
             // The flag is cleared only after the last assignment, so the object is returned with
             // it false.
@@ -114,7 +100,8 @@
                 case "CT_Nom":
                     parameter.SqlDbType = SqlDbType.VarChar;
                     // ADO.NET sends SQL NULL only for DBNull.Value, so a null property is replaced
-                    // by it rather than assigned directly.
+                    // by it rather than assigned directly. A property that is null only because its
+                    // column was absent when the object was read is sent as SQL NULL as well.
                     if (item.CT_Nom == null)
                         parameter.Value = DBNull.Value;
                     else
@@ -269,5 +256,36 @@
             }
             return parameter;
         }
+
+        /// <summary>
+        /// Reads a nullable text column; null stands for DBNull and for an absent column.
+        /// </summary>
+        private static string ReadNullableText(DataRow dataRow, string columnName)
+        {
+            if (!HasValue(dataRow, columnName))
+                return null;
+            return (string)dataRow[columnName];
+        }
+
+        /// <summary>
+        /// Reads a nullable column of a value type; null stands for DBNull and for an absent
+        /// column. The cast unboxes, so the stored type must be exactly T.
+        /// </summary>
+        private static T? ReadNullableValue<T>(DataRow dataRow, string columnName) where T : struct
+        {
+            if (!HasValue(dataRow, columnName))
+                return null;
+            return (T)dataRow[columnName];
+        }
+
+        /// <summary>
+        /// The column's existence is tested first, because indexing a row by an unknown column
+        /// name throws ArgumentException.
+        /// </summary>
+        private static bool HasValue(DataRow dataRow, string columnName)
+        {
+            return dataRow.Table.Columns.Contains(columnName)
+                && dataRow[columnName] != DBNull.Value;
+        }
     }
 }
